The proposal tests only ever answer question 1, so nothing shows that answers to different questions stay separate, or that a mentor's draft copies every answer rather than just the commented one. Nothing checks that a member's revision of the reopened draft leaves the earlier version untouched, or that a mentor can approve a first version that is sent without a correction round. Only the longer path is covered. The suite should pin down these parts of the revision workflow, because they are the ones most likely to break when the copying logic changes.

The Save helper in this test class builds the form for /POI/Save with a hard-coded "QuestionNo", "1". Every test that writes an answer therefore writes to the first question. The proposal page clearly has more than one question: ProposalOpensForMembersOnly asserts that "Question 5" appears on it. Yet no assertion ever involves a second answer row. So the suite cannot tell a correct per-question upsert apart from one that keys only on the proposal id. A second save to a different question would then overwrite the first, and every existing test would still pass.

The same blind spot weakens the draft checks. MentorCommentOpensADraftCopyOnce shows that a mentor's comment on version 1 opens version 2 with status 3, and that this draft carries the member's answer, the attachment and the comment. That proposal has exactly one answer, though, and the comment is on the same question as that answer. A copy routine that duplicated only the commented answer would satisfy the test as it stands.

After the draft is opened, nothing checks that the two versions are really independent. OnlyTheMentorSendsCorrectionsAndApproves reopens version 2 through /poi/corrections and sends it, but the member never edits anything in it. If the draft's answer rows were shared with version 1 instead of copied, revising version 2 would silently rewrite what was submitted as version 1. That is the most damaging failure this workflow could have, and it is untested.

The approval checks cover only three cases. Approving before anything is sent does nothing, the member's approval after a correction round does nothing, and the mentor's approval after a correction round sets the approver. The short path, where the member sends version 1 and the mentor approves it straight away, is never exercised. It is probably the common case in practice.

To answer other questions, the Save helper should take the question number as a trailing optional parameter that defaults to 1. Every current call passes a client, a proposal id, a body and sometimes a comment, so they all keep posting to question 1 unchanged. The helper is private to the class, so no other file depends on its shape. I considered a separate helper for other questions, but it would duplicate the form building. I also considered turning QuestionNo into a required argument, but that would touch every existing call for no gain.

Two small readers shorten the new tests. Version takes a company id and a version number and returns that version's id from BusinessProposals. Answer returns the Body of the ProposalAnswers row for one proposal id and question number. Both rely on the answer table having a QuestionNo column. Since the form posts QuestionNo and the second save updates rather than inserts, that column probably exists, and the new assertions will fail loudly if it does not. I also use Version once in the corrections test, where the send call currently inlines the same query. Straight after that send I add an assertion that version 2 reads status 2. That only makes explicit the meaning the header comment already gives status 2.

The first new test answers question 1 with "answer-one", question 5 with "answer-five", and then question 1 again with "answer-one-revised". Under the current helper this test cannot be written at all, because every save goes to question 1 and the proposal ends with a single row holding the last body. Under the new helper the proposal holds two rows. Question 1 reads "answer-one-revised", question 5 still reads "answer-five", and the version 1 page contains both bodies. The hyphenated bodies are chosen so that they cannot collide with question text printed on the page.

The second test follows the full revision loop. The member answers question 1 with "market" and question 2 with "pricing". The mentor comments "Name a price" on question 2 only, posting an empty body as the existing mentor saves do. The response must point at /poi/company/{id}/v/2, exactly as in the existing draft test. The draft must then hold two answers: question 1 with body "market", and question 2 reading "pricing|Name a price" for Body and Comment.

I deliberately do not assert what Comment holds for question 1 or on version 1. The member's saves post an empty comment, and whether that is stored as an empty string or as NULL is not something these tests should fix. Whether the mentor's comment is also written onto version 1 is likewise not established anywhere in the class.

After the mentor calls /poi/corrections, the draft is open again, and the member saves "pricing at cost" to question 2 of version 2. The response must be the empty url, because this save edits an open version and opens no new one. Version 2's question 2 must read "pricing at cost". Version 1 must still read "pricing" for question 2 and "market" for question 1. Finally the member sends version 2. It must read status 2, and the company must still have exactly two versions.

One edge here deserves attention. The mentor's comment posts Body as an empty string, so a careless implementation could blank the answer on version 1. The existing draft test already shows that the copied body survives the mentor's empty body. That makes asserting "pricing" on version 1 a fair expectation rather than a guess about a new rule.

The third test covers the short approval path. The member saves one answer and sends version 1, and the mentor immediately calls /poi/approve. The same TaskAssignments query that OnlyTheMentorSendsCorrectionsAndApproves uses must then read 1. The company must still have a single proposal version, because approval should not open a draft. The company's Tasks page must name the mentor with the same "<span>Mentor " marker the existing test checks.

No existing assertion is relaxed. Default arguments keep the behaviour of every current Save call. The added status check in the corrections test only tightens what it already does. The header comment describes Save as posting to question 1, so it has to say that another question can now be named, and it should mention the two new readers.

Together the new cases pin down four things that a test should hold. Answers are keyed per question. A draft copies every answer and not just the one under comment. Edits to a reopened draft never reach the earlier version. A first version can be approved as soon as it is sent. These are the places where a change to the versioning code could go wrong without anyone noticing.

@@ -2,9 +2,10 @@
  * Exercises the Proof of Idea proposal pages: opening a version, saving answers, attachments,
  * mentor comments that open a draft version, sending, corrections and approval. Proposal builds
  * the common start: a member's company with a mentor and version 1 opened. It returns both clients
- * with the company and proposal ids. Save posts an answer to question 1 and returns the response
- * body, a JSON object whose url is empty unless a new version was opened. Status reads back as 1
- * while a version is open, 2 once sent and 3 for a mentor's draft.
+ * with the company and proposal ids. Save posts an answer to question 1, or to the question named,
+ * and returns the response body, a JSON object whose url is empty unless a new version was opened.
+ * Version reads back the id of a numbered version and Answer the body saved for one question of a
+ * version. Status reads back as 1 while a version is open, 2 once sent and 3 for a mentor's draft.
  */
 using System.Net;
 using System.Net.Http;
@@ -38,10 +39,22 @@
             return (member, mentor.Client, id, site.Sql($"SELECT Id FROM BusinessProposals WHERE CompanyId = {id}"));
         }
 
-        private static Task<string> Save(HttpClient client, string proposalId, string body, string comment = "")
-        {
-            var form = new FormUrlEncodedContent(Form("BusinessProposalId", proposalId, "QuestionNo", "1", "Body", body, "Comment", comment));
+        private static Task<string> Save(HttpClient client, string proposalId, string body, string comment = "", int question = 1)
+        {
+            var form = new FormUrlEncodedContent(Form("BusinessProposalId", proposalId, "QuestionNo", question.ToString(), "Body", body, "Comment", comment));
             return client.PostAsync("/POI/Save", form).Result.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>The id of one numbered version of a company's proposal.</summary>
+        private string Version(int companyId, int version)
+        {
+            return site.Sql($"SELECT Id FROM BusinessProposals WHERE CompanyId = {companyId} AND Version = {version}");
+        }
+
+        /// <summary>The body saved for one question of a proposal version.</summary>
+        private string Answer(string proposalId, int question)
+        {
+            return site.Sql($"SELECT Body FROM ProposalAnswers WHERE BusinessProposalId = {proposalId} AND QuestionNo = {question}");
         }
 
         [Fact]
@@ -97,6 +110,22 @@
         }
 
         [Fact]
+        public async Task EachQuestionKeepsItsOwnAnswer()
+        {
+            var (member, _, id, proposalId) = await Proposal();
+            await Save(member, proposalId, "answer-one");
+            await Save(member, proposalId, "answer-five", question: 5);
+            await Save(member, proposalId, "answer-one-revised");
+            // Two questions give two rows, and the later save to question 1 leaves question 5 alone.
+            Assert.Equal("2", site.Sql($"SELECT COUNT(*) FROM ProposalAnswers WHERE BusinessProposalId = {proposalId}"));
+            Assert.Equal("answer-one-revised", Answer(proposalId, 1));
+            Assert.Equal("answer-five", Answer(proposalId, 5));
+            var page = await member.GetStringAsync($"/poi/company/{id}/v/1");
+            Assert.Contains("answer-one-revised", page);
+            Assert.Contains("answer-five", page);
+        }
+
+        [Fact]
         public async Task MentorCommentOpensADraftCopyOnce()
         {
             var (member, mentor, id, proposalId) = await Proposal();
@@ -114,6 +143,33 @@
 
             // A further comment on the draft opens no third version.
             Assert.Equal("{\"url\":\"\"}", await Save(mentor, draftId, "", "Even more"));
+            Assert.Equal("2", site.Sql($"SELECT COUNT(*) FROM BusinessProposals WHERE CompanyId = {id}"));
+        }
+
+        [Fact]
+        public async Task RevisingTheDraftLeavesVersionOneAsItWas()
+        {
+            var (member, mentor, id, proposalId) = await Proposal();
+            await Save(member, proposalId, "market");
+            await Save(member, proposalId, "pricing", question: 2);
+
+            // A comment on question 2 alone still copies both answers into the draft.
+            Assert.Equal($"{{\"url\":\"/poi/company/{id}/v/2\"}}", await Save(mentor, proposalId, "", "Name a price", 2));
+            var draftId = Version(id, 2);
+            Assert.Equal("2", site.Sql($"SELECT COUNT(*) FROM ProposalAnswers WHERE BusinessProposalId = {draftId}"));
+            Assert.Equal("market", Answer(draftId, 1));
+            Assert.Equal("pricing|Name a price", site.Sql($"SELECT Body, Comment FROM ProposalAnswers WHERE BusinessProposalId = {draftId} AND QuestionNo = 2"));
+
+            // Once the mentor reopens the draft, the member's revisions reach version 2 only.
+            await mentor.GetAsync($"/poi/corrections/{id}");
+            Assert.Equal("{\"url\":\"\"}", await Save(member, draftId, "pricing at cost", question: 2));
+            Assert.Equal("pricing at cost", Answer(draftId, 2));
+            Assert.Equal("pricing", Answer(proposalId, 2));
+            Assert.Equal("market", Answer(proposalId, 1));
+
+            // Sending version 2 closes it, and the company still has two versions.
+            await member.GetAsync($"/poi/send/{draftId}");
+            Assert.Equal("2", site.Sql($"SELECT Status FROM BusinessProposals WHERE Id = {draftId}"));
             Assert.Equal("2", site.Sql($"SELECT COUNT(*) FROM BusinessProposals WHERE CompanyId = {id}"));
         }
 
@@ -135,6 +191,21 @@
         }
 
         [Fact]
+        public async Task MentorApprovesTheFirstSentVersion()
+        {
+            var (member, mentor, id, proposalId) = await Proposal();
+            var taskApproved = $"SELECT ApprovedBy_Id IS NOT NULL FROM TaskAssignments WHERE Company_Id = {id} AND Task_Id = 2";
+            await Save(member, proposalId, "ready");
+            await member.GetAsync($"/poi/send/{proposalId}");
+            // A sent version 1 needs no correction round before the mentor approves it.
+            await mentor.GetAsync($"/poi/approve/{id}");
+            Assert.Equal("1", site.Sql(taskApproved));
+            // Approval opens no further version.
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM BusinessProposals WHERE CompanyId = {id}"));
+            Assert.Contains("<span>Mentor ", await member.GetStringAsync($"/Company/{id}/Tasks"));
+        }
+
+        [Fact]
         public async Task OnlyTheMentorSendsCorrectionsAndApproves()
         {
             var (member, mentor, id, proposalId) = await Proposal();
@@ -152,7 +223,9 @@
             await mentor.GetAsync($"/poi/corrections/{id}");
             Assert.Equal("1", site.Sql($"SELECT Status FROM BusinessProposals WHERE CompanyId = {id} AND Version = 2"));
 
-            await member.GetAsync("/poi/send/" + site.Sql($"SELECT Id FROM BusinessProposals WHERE CompanyId = {id} AND Version = 2"));
+            await member.GetAsync("/poi/send/" + Version(id, 2));
+            // Sending moves version 2 to status 2.
+            Assert.Equal("2", site.Sql($"SELECT Status FROM BusinessProposals WHERE CompanyId = {id} AND Version = 2"));
             // After the member sends version 2, the member's approve call has no effect, while the
             // mentor's sets the approver.
             await member.GetAsync($"/poi/approve/{id}");
